Splitting a page cuts it into regions that meet exactly at each cut, so a line of text or a stamp that lies across a cut is sliced in two and no output file holds it whole. Callers should be able to ask, separately for rows and columns, for each region to reach past its cuts by a percentage of the page height or width. A region must never reach beyond its immediate neighbour or off the page. A negative overlap is ignored with a warning. Existing calls must keep compiling and produce the same regions as today.

The grid is built by walking down the page with a running totalHeight and, inside each row, across it with a running totalWidth. Each rectangle starts exactly where the previous one ends, because the offset grows by the same size that was just used. The regions therefore tile the page with nothing shared between them.

That is fine when the cuts fall on blank paper. The cuts are only percentages, though, and nothing in them knows where the content lies. A line of print sitting on a cut has its upper half in one file and its lower half in another, and neither file holds it complete. Whoever reads the output, person or recogniser, probably cannot recover it from either piece alone.

The caller cannot work around this with the split percentages. Moving a cut only moves the problem to another strip of the page, and since every region takes its start from the end of the one before, no list of row or column splits can make two regions share pixels. The sharing has to be a separate input.

I take the overlap as a percentage, because the splits are percentages and a caller should not need to know the page size in pixels. Rows and columns get their own value: a page of text lines cut into rows may need some slack vertically and none horizontally. The value says how far each region reaches past a cut, so the strip that two neighbours share is twice that size, as long as neither is stopped early by the other's far edge.

The overlap stays out of the running sum that is held at 99. That sum exists to leave room for the final row or column, and an overlap moves no cut and uses up no room. If I counted it, a set of splits accepted today would start losing entries merely because an overlap was requested, which would be a surprising side effect.

The existing nested loop is awkward to extend in place. A row has to know where the next row ends before it can decide how far down it may reach, and the next row's size has not been computed at that point. The width calculation also runs again for every row, although it gives the same answer each time. I therefore work out each direction in full first, as a list of starts and sizes, and then combine the two lists into rectangles.

Both directions go through the same calculation, so the rule for the limits exists once and cannot drift between rows and columns. It first lays out the plain cuts with the present arithmetic: each fraction is multiplied by the length and rounded, and the last span takes what is left. Only then does it widen the spans, always measuring from the plain cuts and never from a span that has already been widened.

Take a page 1000 pixels high with row splits of 40 and 40. The present lines give heights of 400, 400 and 200, starting at 0, 400 and 800. With a row overlap of 2 the reach is 20 pixels, and the rows become 0 to 420, 380 to 820 and 780 to 1000, so their heights are 420, 440 and 220. A line of print centred on pixel 400 and less than 40 pixels tall now appears whole in both of the first two files.

The limit matters when a band is thin. With splits of 40 and 2 on the same page, the plain rows start at 0, 400 and 420, with heights of 400, 20 and 580. An overlap of 5 is a reach of 50, which would carry the first row to 450, right through the second row and into the third. Stopping at the neighbour's far edge ends it at 420, while the third row starts at 400 rather than 370. The middle row runs from 350 to 470.

The same rule keeps every region on the page. The first span has no neighbour before it and the last has none after it, so the outer edges are left alone, and the reach into the first or last span stops at that span's own edge. With no accepted splits there is one region and no cut, so an overlap changes nothing and the page is saved whole, just as it is now.

An overlap below zero would pull regions apart and silently drop strips of the page, which is worse than the fault I am fixing. The method already answers a split it cannot use by logging a warning and ignoring it, so I treat a negative overlap the same way. A value above 100 is capped at 100, because reaching a whole page length already hits the neighbour's edge and a huge number could overflow the conversion to pixels.

Without an overlap the results have to be identical, including for odd input. A split of 0 or a negative one is not rejected by a sum check alone, and passing such spans through the limits could shift their edges. When the reach comes to zero pixels, the plain spans are therefore returned untouched. This also covers an overlap so small that it rounds to nothing, such as 0.04 percent of 1000 pixels.

For callers, the two new values sit at the end of the parameter list and default to 0, so a call that passes today's arguments still compiles and gets today's grid. The import manager builds the splitter from the imaging object and a logger, and that constructor stays as it is. The number and order of regions do not change either, so the index handed to the naming callback means what it did before, and reversal still works on a list of the same length.

A test should pin down the plain 400, 400, 200 layout with no overlap, the widened 420, 440, 220 layout, and the thin middle band, in both directions. It should also check that a negative overlap gives the plain layout and a warning, and that a page with no splits gives one full-page region. Cropping needs nothing new: overlapping rectangles are independent loads of the same source page, at the cost of reading the shared pixels more than once.

@@ -3,7 +3,9 @@
  * saving each rectangle as its own single-page file. Percentages are accepted in order while their
  * running sum stays at or below 99, and the page size comes from a resolution-fixing info query.
  * Regions are laid out row by row, left to right, with the last row and column taking the
- * remaining pixels. Each region is loaded by cropping on load, named by the caller's callback, and
+ * remaining pixels. An optional overlap, also a percentage of the page, lets each region reach past
+ * its cuts into the regions next to it. Each region is loaded by cropping on load, named by the
+ * caller's callback, and
  * saved with options chosen from its bit depth. Any failure is logged and returns null.
  */
 using System;
@@ -30,11 +32,17 @@
 
         /// <summary>
         /// This method will split an image at a given row and column percentage.
+        /// <para>
+        /// row_overlap and column_overlap are percentages of the page height and width. Each region
+        /// reaches that far past every cut it touches, but never beyond the region next to it, so
+        /// content lying on a cut can be kept whole. With both at 0 the regions only touch.
+        /// </para>
         /// </summary>                
         public List<IFilePageReference> SplitImagePages(IFilePageReference source_file,
             Func<IFilePageReference, int, string> name_target_file,
             List<decimal> row_splits, List<decimal> column_splits, bool reverse_order,
-            ImageSaveOptions image_save_options)
+            ImageSaveOptions image_save_options,
+            decimal row_overlap = 0, decimal column_overlap = 0)
         {
             try
             {
@@ -57,6 +65,9 @@
                             $"The split percentage for row {i + 1} will take the total over 99% and thus will be ignored to leave room for the final row");
                     }
 
+                // The overlap moves no cut, so it does not count towards the 99% limit.
+                var rowOverlap = AcceptOverlap(row_overlap, "row");
+
                 var totalVertical = 0m;
                 var horizontalPercents = new List<decimal>();
                 
@@ -72,8 +83,11 @@
                             $"The split percentage for column {i + 1} will take the total over 99% and thus will be ignored to leave room for the final column");
                     }
 
+                var columnOverlap = AcceptOverlap(column_overlap, "column");
+
                 // With no accepted splits, the grid is one region covering the whole page, and
-                // that region is still saved as one new file.
+                // that region is still saved as one new file. There is no cut to reach across
+                // then, so an overlap has no effect.
                 if ((verticalPercents.Count + 1) * (horizontalPercents.Count + 1) == 1)
                     _logger.LogWarning("No splitting is required as there is only 1 split region defined");
 
@@ -88,47 +102,20 @@
 
                 var regions = new List<Rectangle>();
 
-                // work out top coord of rectangle
-                var totalHeight = 0;
-
-                // The loop runs one past the last fraction so the final row exists. For a
-                // 1000-pixel-high page with fractions 0.40 and 0.40, the heights are 400, 400 and
-                // the remaining 200.
-                for (var row = 0; row <= verticalPercents.Count; row++)
+                // Rows and columns are cut independently of each other, so every row is cut at the
+                // same x positions.
+                var rowSpans = CutIntoSpans(info.ImageHeight, verticalPercents, rowOverlap);
+                var columnSpans = CutIntoSpans(info.ImageWidth, horizontalPercents, columnOverlap);
+
+                foreach (var rowSpan in rowSpans)
                 {
-                    int savedHeight;
-
-                    if (row == verticalPercents.Count)
-                        savedHeight = info.ImageHeight - totalHeight; // last row - take remaining image
-                    else
-                        savedHeight = System.Convert.ToInt32(
-                            System.Math.Round(info.ImageHeight * verticalPercents[row]));
-
-
-                    // The column offset restarts for every row, so every row is cut at the same x
-                    // positions.
-                    var totalWidth = 0;
-
-
-                    for (var col = 0; col <= horizontalPercents.Count; col++)
-                    {
-                        //work out the width of each part i want
-                        int savedWidth;
-
-                        if (col == horizontalPercents.Count)
-                            savedWidth = info.ImageWidth - totalWidth; // last col - take remaining image
-                        else
-                            savedWidth = System.Convert.ToInt32(
-                                System.Math.Round(info.ImageWidth * horizontalPercents[col]));
-
+                    foreach (var columnSpan in columnSpans)
+                    {
                         // Regions are appended row-major: index 0 is top-left, and with two
                         // columns, index 1 is top-right.
-                        regions.Add(new Rectangle(totalWidth, totalHeight, savedWidth, savedHeight));
-
-                        totalWidth += savedWidth;
-                    }
-
-                    totalHeight += savedHeight;
+                        regions.Add(new Rectangle(columnSpan.Start, rowSpan.Start,
+                            columnSpan.Size, rowSpan.Size));
+                    }
                 }
 
                 // Reversal flips the whole list, so the first file named is the bottom-right
@@ -144,7 +131,8 @@
                 for (var i = 0; i < regions.Count; i++)
                 {
                     // Each region is read straight from the source page through CropRectangle
-                    // instead of being cut from a loaded full image.
+                    // instead of being cut from a loaded full image, so pixels inside an overlap
+                    // are read again for each region that holds them.
                     var loadOptions = new LoadOptions
                     {
                         CropRectangle = regions[i]
@@ -205,5 +193,78 @@
                 return null;
             }
         }
+
+        // Turns an overlap percentage into a fraction of the page. A negative overlap would leave
+        // gaps between the regions, so it is ignored. Anything over 100 is cut to 100, which already
+        // reaches across any neighbour.
+        private decimal AcceptOverlap(decimal overlap, string direction)
+        {
+            if (overlap < 0)
+            {
+                _logger.LogWarning(
+                    $"The {direction} overlap of {overlap}% is negative and thus will be ignored");
+                return 0m;
+            }
+
+            return System.Math.Min(overlap, 100m) / 100;
+        }
+
+        // Cuts a page height or width into one span per fraction plus a final span for the remaining
+        // pixels. For a length of 1000 with fractions 0.40 and 0.40, the sizes are 400, 400 and 200;
+        // an overlap of 0.02 widens them to 420, 440 and 220.
+        private static List<GridSpan> CutIntoSpans(int length, List<decimal> fractions, decimal overlap)
+        {
+            var spans = new List<GridSpan>();
+            var position = 0;
+
+            foreach (var fraction in fractions)
+            {
+                var size = System.Convert.ToInt32(System.Math.Round(length * fraction));
+                spans.Add(new GridSpan(position, size));
+                position += size;
+            }
+
+            // last span - take remaining image
+            spans.Add(new GridSpan(position, length - position));
+
+            var reach = System.Convert.ToInt32(System.Math.Round(length * overlap));
+            if (reach == 0)
+                return spans;
+
+            // The limits come from the plain spans, not the widened ones, so a region ends at the
+            // far edge of its neighbour at most. The outer edges of the page have no neighbour and
+            // stay where they are.
+            var widened = new List<GridSpan>();
+
+            for (var i = 0; i < spans.Count; i++)
+            {
+                var start = spans[i].Start;
+                var end = start + spans[i].Size;
+
+                if (i > 0)
+                    start = System.Math.Max(spans[i - 1].Start, start - reach);
+
+                if (i < spans.Count - 1)
+                    end = System.Math.Min(spans[i + 1].Start + spans[i + 1].Size, end + reach);
+
+                widened.Add(new GridSpan(start, end - start));
+            }
+
+            return widened;
+        }
+
+        // One row or column of the grid: its first pixel and the number of pixels it covers.
+        private sealed class GridSpan
+        {
+            public GridSpan(int start, int size)
+            {
+                Start = start;
+                Size = size;
+            }
+
+            public int Start { get; }
+
+            public int Size { get; }
+        }
     }
 }
